Every call in a client-half test shares one operation context, but the upload tests make only one upload each. Nothing pins what a second upload does after a good one, after a refused sign-in or after a browse that fails, and the connection check never signs in again after a refusal. State left behind by an earlier call could spoil a later one unnoticed. Cover these sequences: each later call must give its own result, document number, stored content and user error messages, and earlier documents must stay intact. Keep every existing check.

The header comment says that one operation context is opened and that every call in a test shares it. That sharing is the interesting property of the fixture, because a host process that keeps state between calls can go wrong only on the second call. Yet the upload tests hardly use it. One performs a single refused upload, the other a single successful one, and each ends there.

The connection test comes closest. It makes two calls on the shared operation, first with the right password and then with "wrong", and compares the pairs (true, "") and (false, the refusal). That shows a good sign-in does not mask a bad one. It does not show the reverse, that a refusal leaves the operation able to sign in. If the host held on to a failed session, this test would still pass. A third call with the right password, expected to give (true, "") again, closes that gap cheaply.

For uploads the gap is wider. The routing-mode test expects DOCID to be "1" and reads document 1 back from the server folder. With only one document, an expectation of 1 cannot tell a number the server assigned from one that is always the same. It also cannot show that a second upload leaves the first document alone. Two uploads on one operation, with different descriptions, separate those cases.

The plainest route would be to copy the body of the routing-mode test into each new case. That body is long: it sets the mode, fetches the action, maps an empty reference list, passes five fields, and then reads four profile attributes, the folders attribute and the content. Three or four copies would bury the sequence, which is the point of the new cases. So I prefer to move the body into helpers and let each test read as a short series of calls.

I settle on three helpers. CheckIn takes the expected document number and a description, runs the upload in routing mode and checks the result and DOCID. AssertStored takes the same two values and reads the document back. Refuse runs an upload with the wrong password and checks the error and its two messages. Reading back is kept apart from uploading on purpose, because a sequence test must look at the first document after the last call, not straight after its own upload.

Only the description varies between invoices. Class, author, the Custom1 value and the folder stay at the values the present test already uses successfully. The server side may well validate some of them against its own tables, and a made-up value could fail for a reason unrelated to sequencing. The description is free text, so "Invoice 42" and "Invoice 43" are enough to tell the documents apart.

The references deserve care. Each upload gets its own freshly mapped empty list, just as the present tests do. If the second upload reused the list in which the first had written DOCID, it would start with a reference to an existing document, and that could legitimately mean something other than a new check-in. Starting empty each time keeps the question simple: does a new document get a new number?

The messages are the other shared thing. The caller's context collects them for the whole test, so after a refusal it already holds two. A helper that compared the entire list would break on the second call. Both upload helpers therefore count the messages before they begin and look only at what follows. A host that sent an earlier call's messages back again would then fail the later call, which is a fault worth catching.

Take the refused upload in numbers. Today the list after one wrong password is "Connect failed - " plus the refusal, then the refusal alone, and the test compares exactly those two. Under the new helper the count beforehand is 0, so the same two are compared, and the test still compares the full list as well. When a successful upload follows, the count beforehand is 2 and nothing may come after those two. If one of them came back a second time, the check for an empty remainder would fail.

Take the sequence of good, refused, good. The first upload must return "1", the refusal must give an error, and the third upload must return "2". A return of "3" would mean the refused upload had used up a number or left a document behind. Then documents 1 and 2 are both read back with their own descriptions, and the message list must hold just the two messages from the middle call. Starting with the refusal instead, the first successful upload must return "1".

Routing mode has to be handled explicitly now. The present successful upload turns it on before fetching the action, while the refused one leaves it alone. Because the same context now passes through both kinds of call, CheckIn sets it to true and Refuse sets it to false. Each kind of upload then runs under the mode it has today, whatever came before it, and the action's settings are defined under that mode too.

The browse with a bad matter attribute is a different sort of failure, since it stops on a setting and not at the sign-in. The present test checks the error and the single message "Invalid Matter Attribute ID: matter". I leave it as it is and put a sequence beside it: the same browse with "1001" passed by reference, which must still be "1001" afterwards, followed by a successful check-in as document 1. The one browse message must then still be the only one.

The refusal text is written out twice at present, once in the connection test and once as a local constant in the upload test. The new cases would need it in yet more places, so it becomes one constant for the class. The text itself does not change. The scan files get distinct names within a sequence, so that no upload depends on overwriting a file that an earlier call may still hold.

No existing check is lost: the result, the DOCID, the five stored values, the content bytes and the ordered refusal messages are all still compared, some through a helper. The successful case becomes a little stricter, since it must also add no user error message. One assumption still has to be checked against the server folder: numbers probably run on by one, so that the second document is 2. The first, numbered 1, fits that. The header comment should mention the whole-upload helpers, since it describes the other ones.

@@ -4,9 +4,10 @@
  * read and write. The constructor copies the built DLLs, refreshes the catalogue, creates the
  * adapter and opens one operation context that every call in a test shares. Connection and Upload
  * build the setting collections each call needs, and they define the settings before assigning any
- * values. HostCallContext collects the user error messages the host returns so tests can compare
- * them in order. Dispose releases the operation, unloads the connector, and then deletes the
- * folders.
+ * values. CheckIn and Refuse each run one whole upload and check its outcome, so a test can put
+ * several calls in a row on the shared operation context. HostCallContext collects the user error
+ * messages the host returns so tests can compare them in order. Dispose releases the operation,
+ * unloads the connector, and then deletes the folders.
  */
 namespace PriraTor.Tests.WorkSite
 {
@@ -49,6 +50,8 @@
         private readonly HostCallContext _context = new HostCallContext();
         private readonly IConnectorAdapter _connector;
         private readonly IOperationContext _operation;
+        /// <summary>The server's answer to scanner with a wrong password.</summary>
+        private const string Refusal = "Login failed for user 'scanner': the user name or password is incorrect";
 
         public WorkSiteClientHostTests()
         {
@@ -108,6 +111,58 @@
         private static PriraTor.Connectors.Sdk.Client.Actions.Upload.IFieldSet Fields(params (string Name, string Value)[] fields) =>
             FieldSetMapper.Map(new FieldSet { Name = "Root", FieldSets = new List<FieldSet>(), Fields = fields.Select(f => new TargetField { Name = f.Name, Value = f.Value, SelectedType = "String" }).ToList() }, null);
 
+        /// <summary>
+        /// Uploads an invoice in routing mode and checks that it succeeds, adds no user error
+        /// message and returns that document number.
+        /// </summary>
+        private void CheckIn(int number, string description)
+        {
+            // Messages of earlier calls stay in the shared context; only those after them are
+            // this call's.
+            var before = _context.UserErrorMessages.Count();
+            // Routing mode is set on the shared context before the action is fetched and run.
+            _context.RoutingMode = true;
+            var upload = Upload(out var settings);
+            // Starts empty; a successful upload writes the DOCID reference into it.
+            var references = DocumentReferenceMapper.Map(new DocumentReference[0]);
+
+            var result = upload.UploadDocumentAsync(_context, Connection(), settings, Fields(("Description", description), ("Class", "INV"), ("Author", "jsmith"), ("Custom1", "1001"), ("Folder", "2")),
+                _worksite.Scan("scan" + number + ".pdf"), null, references, null, CancellationToken.None).Result;
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Empty(_context.UserErrorMessages.Skip(before));
+            // DOCID carries the new document's number.
+            Assert.Equal(number.ToString(), references["DOCID"].InternalValue);
+        }
+
+        /// <summary>Uploads with a wrong password, outside routing mode, and checks the error and its messages.</summary>
+        private void Refuse(string scan)
+        {
+            var before = _context.UserErrorMessages.Count();
+            _context.RoutingMode = false;
+            var references = DocumentReferenceMapper.Map(new DocumentReference[0]);
+
+            var result = Upload(out var settings).UploadDocumentAsync(_context, Connection("wrong"), settings, Fields(("Class", "INV")), _worksite.Scan(scan), null, references, null, CancellationToken.None).Result;
+
+            Assert.Equal(ActionResult.Error, result);
+            // The upload reports two messages in this order: the refusal prefixed with "Connect
+            // failed - ", then the refusal on its own.
+            Assert.Equal(new[] { "Connect failed - " + Refusal, Refusal }, _context.UserErrorMessages.Skip(before));
+        }
+
+        /// <summary>Checks that the server folder holds the invoice CheckIn uploaded under that number.</summary>
+        private void AssertStored(int number, string description)
+        {
+            var document = _worksite.Document("WORK", number);
+            // Each value is read back from the saved XML by profile attribute number, and the
+            // folder from the document's folders attribute. The tuple positions line up with the
+            // fields CheckIn passes.
+            Assert.Equal((description, "INV", "jsmith", "1001", "2"),
+                (WorkSiteStandIn.Profile(document, 4), WorkSiteStandIn.Profile(document, 8), WorkSiteStandIn.Profile(document, 5), WorkSiteStandIn.Profile(document, 25), (string)document.Attribute("folders")));
+            // The content of version 1 must equal the PDF that Scan wrote.
+            Assert.Equal(WorkSiteStandIn.Pdf, _worksite.Content("WORK", number, 1));
+        }
+
         [Fact]
         public void TestConnection_SignsIn_AndAWrongPasswordIsRefusedWithTheServersMessage()
         {
@@ -115,50 +170,61 @@
             // stays synchronous.
             var success = _operation.TestConnection(_context, Connection(), CancellationToken.None).Result;
             var refused = _operation.TestConnection(_context, Connection("wrong"), CancellationToken.None).Result;
+            // The refusal must not stick to the shared operation.
+            var again = _operation.TestConnection(_context, Connection(), CancellationToken.None).Result;
 
             Assert.Equal((true, ""), success);
-            Assert.Equal((false, "Login failed for user 'scanner': the user name or password is incorrect"), refused);
+            Assert.Equal((false, Refusal), refused);
+            Assert.Equal((true, ""), again);
         }
 
         [Fact]
         public void Upload_WithAWrongPassword_FailsWithTheServersRefusal_AfterConnectFailed()
         {
-            // Starts empty; a successful upload writes the DOCID reference into it.
-            var references = DocumentReferenceMapper.Map(new DocumentReference[0]);
-
-            var result = Upload(out var settings).UploadDocumentAsync(_context, Connection("wrong"), settings, Fields(("Class", "INV")), _worksite.Scan("scan.pdf"), null, references, null, CancellationToken.None).Result;
-
-            const string refusal = "Login failed for user 'scanner': the user name or password is incorrect";
-            Assert.Equal(ActionResult.Error, result);
-            // The upload reports two messages in this order: the refusal prefixed with "Connect
-            // failed - ", then the refusal on its own.
-            Assert.Equal(new[] { "Connect failed - " + refusal, refusal }, _context.UserErrorMessages);
+            Refuse("scan.pdf");
+
+            Assert.Equal(new[] { "Connect failed - " + Refusal, Refusal }, _context.UserErrorMessages);
         }
 
         [Fact]
         public void Upload_InRoutingMode_ChecksInTheDocumentInTheWorkspacesFolder_AndReturnsItsNumber()
         {
-            // Routing mode is set on the shared context before the action is fetched and run.
-            _context.RoutingMode = true;
-            var upload = Upload(out var settings);
-            var references = DocumentReferenceMapper.Map(new DocumentReference[0]);
-
-            var result = upload.UploadDocumentAsync(_context, Connection(), settings, Fields(("Description", "Invoice 42"), ("Class", "INV"), ("Author", "jsmith"), ("Custom1", "1001"), ("Folder", "2")),
-                _worksite.Scan("scan.pdf"), null, references, null, CancellationToken.None).Result;
-
-            Assert.Equal(ActionResult.Success, result);
-            // DOCID carries the new document's number, 1 here, which is also the number read back
-            // from server.xml below.
-            Assert.Equal("1", references["DOCID"].InternalValue);
-            var document = _worksite.Document("WORK", 1);
-            // Each value is read back from the saved XML by profile attribute number, and the
-            // folder from the document's folders attribute. The tuple positions line up with the
-            // fields passed above.
-            Assert.Equal(("Invoice 42", "INV", "jsmith", "1001", "2"),
-                (WorkSiteStandIn.Profile(document, 4), WorkSiteStandIn.Profile(document, 8), WorkSiteStandIn.Profile(document, 5), WorkSiteStandIn.Profile(document, 25), (string)document.Attribute("folders")));
-            // Content path is WORK/1_1, document 1 version 1, and its bytes must equal the PDF
-            // that Scan wrote.
-            Assert.Equal(WorkSiteStandIn.Pdf, _worksite.Content("WORK", 1, 1));
+            CheckIn(1, "Invoice 42");
+
+            AssertStored(1, "Invoice 42");
+        }
+
+        [Fact]
+        public void Upload_Twice_OnOneOperation_ChecksInTwoDocuments_EachWithItsOwnNumber()
+        {
+            CheckIn(1, "Invoice 42");
+            CheckIn(2, "Invoice 43");
+
+            // The first document is read only now, so a second upload that touched it would show.
+            AssertStored(1, "Invoice 42");
+            AssertStored(2, "Invoice 43");
+        }
+
+        [Fact]
+        public void Upload_AfterARefusedOne_OnTheSameOperation_ChecksInTheFirstDocument()
+        {
+            Refuse("refused.pdf");
+            CheckIn(1, "Invoice 42");
+
+            AssertStored(1, "Invoice 42");
+        }
+
+        [Fact]
+        public void Upload_RefusedBetweenTwoOthers_TakesNoNumber_AndLeavesTheirDocumentsAlone()
+        {
+            CheckIn(1, "Invoice 42");
+            Refuse("refused.pdf");
+            CheckIn(2, "Invoice 43");
+
+            AssertStored(1, "Invoice 42");
+            AssertStored(2, "Invoice 43");
+            // Only the refused call has anything to report.
+            Assert.Equal(new[] { "Connect failed - " + Refusal, Refusal }, _context.UserErrorMessages);
         }
 
         [Fact]
@@ -174,6 +240,23 @@
 
             Assert.Equal(ActionResult.Error, result);
             Assert.Equal("Invalid Matter Attribute ID: matter", _context.UserErrorMessages.Single());
+        }
+
+        [Fact]
+        public void Upload_AfterAFailedBrowse_OnTheSameOperation_ChecksInTheDocument()
+        {
+            var browse = Upload(out var settings, ("MatterAttribute", "matter"));
+            string value = "1001";
+
+            var result = browse.BrowseStaticFieldValue(_context, Connection(), settings, Fields(), "Populate Client Using Matter", ref value);
+
+            Assert.Equal(ActionResult.Error, result);
+            // A failed browse leaves the field's value as it was passed.
+            Assert.Equal("1001", value);
+            CheckIn(1, "Invoice 42");
+            AssertStored(1, "Invoice 42");
+            // The browse's message is still the only one after the upload.
+            Assert.Equal(new[] { "Invalid Matter Attribute ID: matter" }, _context.UserErrorMessages);
         }
 
         public void Dispose()
